The local video list can only be stepped forward. Both the manual step and the interval switch move to the next entry, and there is no way to go back. If someone skips past a video they wanted, they have to cycle through the whole list to reach it again, which gets tedious with longer lists.

We want a manual "previous entry" step that mirrors the existing next step. It should wrap from the first entry to the last, respect the pause rule the same way, and report missing or changed files just as the forward step does.

Today every move through the local list goes through `Springe`. It advances `LokalIndex` by exactly one with `(e.LokalIndex + 1) % e.Lokal.Count` and then reads that entry. It is reached from two places. `Tick` calls it with the reason "Intervall" when the clock says to switch. `Naechstes` calls it with "manuell" after checking the pause rule. The step width is hard-wired in the index line, so no caller can ask for any direction other than forward.

The fix is to pass the step into `Springe` as an integer. Then I add a public `Vorheriges` next to `Naechstes` that calls it with -1. `Tick` and `Naechstes` pass +1. Because `Springe` is private, changing its signature affects nobody outside the file. `Naechstes` and `Tick` keep their signatures, so every existing caller compiles and behaves as before.

I considered two alternatives. One was a separate backward copy of `Springe`. The other was a boolean direction flag on `Naechstes`. A copy would duplicate how the `LokalSchritt` is built, including the `Lage` check and the two hint texts, and the two copies would drift apart. A flag on `Naechstes` would make its name lie. A signed step keeps one code path that builds the result, and the name `Vorheriges` reads naturally at a future call site.

The index arithmetic needs care when going backward. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` is -1, and indexing the list with that would throw. I use `((e.LokalIndex + schritt) % n + n) % n`. For any non-negative index with step +1, this gives exactly what the old expression gave: `(i + 1) % n` is already in range, and adding `n` and taking `% n` again does not change it. With three entries, index 2 forward still gives 0. Index 0 backward now gives `((-1 % 3) + 3) % 3`, which is 2. Index 1 backward gives 0. With a single entry, both directions stay at 0. An empty list still returns early with "die lokale Liste ist leer" before any arithmetic, so there is no division by zero.

`Vorheriges` copies the pause guard from `Naechstes` unchanged. When paused and `WechselWaehrendPause` is off, it returns the same hint, "Pause friert die lokale Liste ein", and the index does not move. Going back should not be a way around a frozen list when going forward is blocked. It also calls `VideoBetrieb.Normal(e)` first, like its sibling. Like `Naechstes`, it does not touch `LokalWechselTicks`, so a manual step in either direction leaves the interval clock where it was.

The reason string for the backward step is "manuell zurueck". The hint then reads "manuell zurueck, lokale Datei, kein Katalog" for a present file. For a missing one it reads "manuell zurueck, fehlt, kein Ersatzvideo". This makes the direction clear in any hint or log that echoes the reason, and the forward texts stay exactly as they are. A missing or resized entry is still selected and reported rather than skipped, in both directions. That matches the existing rule, which some checks rely on by expecting `Lage` "fehlt" with `Abspielen` false.

The comment in `Springe` currently says the index "advances" and gives the example that index 2 steps to 0. That would become incomplete, so I rewrite it to describe the signed step and give both wrap examples. `Vorheriges` gets a short comment saying it wraps from the first entry to the end and treats pause the same way as `Naechstes`. Wiring a back button in the app's video panel is a separate step. The form probably calls `Naechstes` from a button today and would call `Vorheriges` the same way.

A test should pin down several cases with a three-entry list:
- Starting at index 0, `Vorheriges` yields index 2 with the "manuell zurueck" hint.
- Calling it again yields 1.
- `Naechstes` from 2 still yields 0.
- A paused call with `WechselWaehrendPause` false leaves the index alone and returns the pause hint.
- A single-entry list stays at 0.
- An empty list returns the empty-list hint.
- When the previous entry's file has been deleted, the step lands on it with `Lage` "fehlt" and `Abspielen` false.

@@ -100,7 +100,7 @@
 			// The tick count is written back even when no switch happens.
 			e.LokalWechselTicks = u.Ticks;
 			if (!u.Wechseln) return new LokalSchritt { Hinweis = u.Hinweis };
-			return Springe(e, "Intervall");
+			return Springe(e, "Intervall", 1);
 		}
 
 		public static LokalSchritt Naechstes(VideoEinstellungen e, bool pausiert)
@@ -108,7 +108,17 @@
 			e = VideoBetrieb.Normal(e);
 			if (pausiert && !e.WechselWaehrendPause)
 				return new LokalSchritt { Hinweis = "Pause friert die lokale Liste ein" };
-			return Springe(e, "manuell");
+			return Springe(e, "manuell", 1);
+		}
+
+		// Steps one entry back in the local list. From the first entry it wraps to the last one.
+		// Pause is treated exactly as in Naechstes.
+		public static LokalSchritt Vorheriges(VideoEinstellungen e, bool pausiert)
+		{
+			e = VideoBetrieb.Normal(e);
+			if (pausiert && !e.WechselWaehrendPause)
+				return new LokalSchritt { Hinweis = "Pause friert die lokale Liste ein" };
+			return Springe(e, "manuell zurueck", -1);
 		}
 
 		public static void BildGroesse(
@@ -146,13 +156,15 @@
 			return true;
 		}
 
-		static LokalSchritt Springe(VideoEinstellungen e, string grund)
+		static LokalSchritt Springe(VideoEinstellungen e, string grund, int schritt)
 		{
 			if (e.Lokal.Count == 0) return new LokalSchritt { Hinweis = "die lokale Liste ist leer" };
-			// The index advances before the entry is read, wrapping around the list: with three
-			// entries, index 2 steps to 0. An entry that is missing or changed in size is still
-			// selected and reported, not skipped.
-			e.LokalIndex = (e.LokalIndex + 1) % e.Lokal.Count;
+			// The index moves by schritt (+1 forward, -1 back) before the entry is read, wrapping
+			// around the list: with three entries, index 2 steps forward to 0 and index 0 steps
+			// back to 2. An entry that is missing or changed in size is still selected and
+			// reported, not skipped.
+			int n = e.Lokal.Count;
+			e.LokalIndex = ((e.LokalIndex + schritt) % n + n) % n;
 			LokalEintrag ein = e.Lokal[e.LokalIndex];
 			string lage = Lage(ein);
 			bool jetzt = lage == "da";
